Make a test run account for every selected case. Today a selected entry with no matching test class is passed over with nothing recorded. A case that throws leaves only a log line. When a run is stopped, the selected entries behind the current one keep whatever they held before. A stop requested during a case that throws is ignored until a later case finishes. ExecuteQiTestcases also always returns false. We want each such entry to say what happened to it, a stop to take effect after a failing case too, and the return value to tell whether every selected case ran to its end.

The return value is the plainest gap. ExecuteQiTestcases declares result as false and returns it at the end, and its returns tag is empty. The caller in the program runs QIengine.ExecuteQiTestcases() as a bare statement and drops the value, so giving it a meaning breaks nothing there. What the value should mean needs care, though, because "the run went well" and "the tests passed" are different claims.

I settle on completion, not verdict. Each entry already carries its own TestResultObject, and a case that runs to its end and fails has still done its job. So the method returns true when at least one case is selected and every selected case reaches its end. An empty selection stays false, since nothing ran and a true there would read as a success nobody earned. Two counters, selectedCount and completedCount, are enough, and they make the final condition easy to read.

The second gap is the name lookup. FirstOrDefault gives null when no type in the assembly carries the enum name, and the comment beside it admits that the entry is then passed over without logging or a result. On a list of results such an entry probably looks like one that has not been reached yet, or it shows something left from before. The type test has no else branch, so that is where the entry should be marked SKIPPED with a reason naming the class that was looked for.

The third gap is in the handling of a stop. The ForceStoptestCase check sits inside the try block, after the case has finished, and only within the branch for a matched type. When ExecuteTestcase or ValidateTest throws, control jumps to the catch, which logs and lets the loop go on. The stop request is simply not looked at for that entry. The next matched case starts in full, and only when that one completes does the loop end. If that one throws too, the stop slips again.

Take three selected entries, A, B and C, where a stop is requested while A is executing and A then throws. Under the present lines A is logged, B runs to its end, B is overwritten as SKIPPED and the loop breaks, leaving C as it was. Under the new lines A is logged and described, the stop is seen right after the catch, A is set to SKIPPED, B and C are marked SKIPPED as not run, and the method returns false. B never touches the tester, which is what someone asking for a stop expects.

That decides where the check belongs: after the try and catch, still inside the loop, and only for selected entries. I could instead repeat the check inside the catch, but then there are two copies to keep in step, and the unmatched branch would need a third. One check after each selected entry covers all three outcomes. It does mean that a stop pending when an unmatched entry comes up now ends the run at that entry, where today the loop would carry on to the next matched case. I consider that right, because the request is already there.

Stopping also has to deal with the entries behind the current one. Today the break leaves them alone, so they keep whatever they held. I walk the rest of the list once, mark the selected ones SKIPPED and say that the run was stopped before their turn. Unselected entries are left out of that walk, as they were never part of the run. If the entries can still hold results from an earlier run, those are replaced, and I think that is desirable: an old PASS next to a stopped run is misleading.

For a case that throws, I do not want to invent a verdict. Validation may already have recorded something useful before the exception, and overwriting it with SKIPPED could hide a failure. The only values these lines show me are PASS and SKIPPED, and neither describes a crash. So unless a stop is pending, the result stays as the case left it and only the description changes. The full exception text still goes to the log exactly as it does now.

The description is more useful if it says how far the case got. An error during execution suggests trouble with the tester or the device, while an error during validation means the execution part returned and the evaluation broke. I keep a small stage text that is reset to preparation for each selected entry, becomes execution just before ExecuteTestcase, and becomes validation just before ValidateTest. A case that throws a NullReferenceException in ValidateTest today leaves only a log line; afterwards its description reads "Test case ended by an error during validation: " followed by the exception message.

Moving work into the catch and below it takes away a safety net: a throw there would leave the method instead of being logged. The stop assignment used to sit inside the try, so a missing TestResultObject ended up in the log. I therefore test for a missing TestResultObject wherever these new places write to one. The unmatched and stopped entries share one private helper for that, and a second helper walks the remaining entries, so the loop body itself does not get much heavier.

One thing still has to be checked: whether UpdateTestDesc replaces the description or adds to it. Either works here, since each entry gets at most one of the new texts, but an entry with an earlier description may show both. The class comment at the top and the comment at the lookup both become incomplete or false with this behaviour, so I bring them up to date as well.

Tests should pin down the return value first: true for two selected cases that both finish even if one fails its checks, false for an empty selection, for an unmatched name, for a throwing case and for a stop. Next comes the stop during a throwing case, where the following case must not be created at all and must end up SKIPPED. A stop during the last selected case should also give false, because that entry is overwritten as SKIPPED. Finally, a throwing case without a stop should keep the result it had reached, carry the right stage in its description, and let the next entry run.

@@ -2,9 +2,10 @@
  * Runs the selected test cases one after another. For each selected entry it finds a class in the
  * executing assembly whose name equals the entry's test-case enum name and creates it. It hands
  * that object the shared tester communication object and the entry, then calls ExecuteTestcase
- * followed by ValidateTest. Outcomes are recorded on each entry's TestResultObject. Flags in
- * ModuleHelper and QIHelper steer the run: one skips validation, and another stops the loop after
- * the current case.
+ * followed by ValidateTest. Outcomes are recorded on each entry's TestResultObject, also for a
+ * selected entry that has no matching class, ends with an error or is not reached because the run
+ * was stopped. Flags in ModuleHelper and QIHelper steer the run: one skips validation, and another
+ * stops the loop after the current case, whether that case finished or failed with an error.
  */
 using System;
 using System.Reflection;
@@ -35,12 +36,20 @@
 
         #region
         /// <summary>
-        /// Executes and validates every selected test case.
+        /// Executes and validates every selected test case. A selected case that does not run to
+        /// its end gets the reason in the description of its TestResultObject.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// True when at least one case is selected and every selected case ran to its end, whatever
+        /// its test result is. False when nothing is selected, when a case has no matching class or
+        /// ends with an error, and when the run is stopped.
+        /// </returns>
         public bool ExecuteQiTestcases()
         {
-            bool result = false;
+            int selectedCount = 0;
+            int completedCount = 0;
+            // What the current case is doing, used to describe an error.
+            string stage = null;
             int i;
             Assembly assembly;
             Type type;
@@ -52,11 +61,13 @@
                 {
                     if (testObj.IsSelected)
                     {
+                        selectedCount++;
+                        stage = "preparation";
+
                         ///Executing Testcase.
                         assembly = Assembly.GetExecutingAssembly();
                         // Matching is by simple type name only, ignoring namespace, and the first
-                        // match wins; when no type has that name the entry is passed over without
-                        // logging or a result.
+                        // match wins; when no type has that name the entry is recorded as not run.
                         type = assembly.GetTypes().FirstOrDefault(t => t.Name == testObj.TestCaseEnum.ToString());
                         if (type != null)
                         {
@@ -77,6 +88,7 @@
 
                             if (ObjCommunication.GettestCaseSupprotStatus(enumPowerProfile))
                             {
+                                stage = "execution";
                                 ModuleHelper.TestStartTime = System.DateTime.Now;
                                 testcase.ExecuteTestcase();
 
@@ -87,6 +99,7 @@
                                 // left in it.
                                 if (!QIHelper.test_Skipvalidation)
                                 {
+                                    stage = "validation";
                                     testcase.ValidateTest();
 
                                     // Folds the result of every selected sub-test into the entry's
@@ -106,25 +119,63 @@
                                 testObj.TestResultObject.UpdateTestDesc("Test case is not supported for :" + QIHelper._dutProfile.ToString() + " Power Profile");
                             }
                             ObjCommunication.DebugLogging(testObj.DisplayName, false, System.DateTime.Now.ToLongTimeString(), testObj);
-                            // Checked after each case finishes: the current entry is overwritten
-                            // as SKIPPED and the loop ends, so later entries are not run.
-                            if(ModuleHelper.ForceStoptestCase)
-                            {
-                                testObj.TestResultObject.TestResult = TestResult.SKIPPED;
-                                break;
-                            }
+                            completedCount++;
+                        }
+                        else
+                        {
+                            RecordNotRun(testObj, "no test class named " + testObj.TestCaseEnum.ToString() + " was found");
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // A failure is logged with the test id and the loop moves on to the next
-                    // entry.
+                    // A failure is logged with the test id and described on the entry. The result
+                    // the case had reached is kept, and the loop moves on unless a stop is pending.
                     FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR_LOG, "QiTestEngine -> ExecuteQiTestcases() " + testObj.TestId + " " + (ex == null ? null : ex.ToString()));
+                    if (testObj.TestResultObject != null)
+                        testObj.TestResultObject.UpdateTestDesc("Test case ended by an error during " + stage + ": " + ex.Message);
+                }
+
+                // Checked after each selected entry, also when its case failed with an error: the
+                // current entry is overwritten as SKIPPED and the later ones are not run.
+                if (testObj.IsSelected && ModuleHelper.ForceStoptestCase)
+                {
+                    if (testObj.TestResultObject != null)
+                        testObj.TestResultObject.TestResult = TestResult.SKIPPED;
+                    RecordRemainingNotRun(i + 1);
+                    return false;
                 }
             }
-            return result;
+            return selectedCount > 0 && completedCount == selectedCount;
 
+        }
+
+        /// <summary>
+        /// Records every selected entry from the given position on as not run, after a stop.
+        /// </summary>
+        /// <param name="startIndex">Position of the first entry that was not reached.</param>
+        private void RecordRemainingNotRun(int startIndex)
+        {
+            for (int i = startIndex; i < ModuleHelper.SelectedTestCaseList.Count; i++)
+            {
+                TestCaseDetails testObj = ModuleHelper.SelectedTestCaseList[i];
+                if (testObj.IsSelected)
+                    RecordNotRun(testObj, "the run was stopped before its turn");
+            }
+        }
+
+        /// <summary>
+        /// Marks an entry whose case was never started as SKIPPED and describes why.
+        /// </summary>
+        /// <param name="testObj">Entry that was not run.</param>
+        /// <param name="reason">Reason shown in the description of the entry.</param>
+        private void RecordNotRun(TestCaseDetails testObj, string reason)
+        {
+            if (testObj.TestResultObject != null)
+            {
+                testObj.TestResultObject.TestResult = TestResult.SKIPPED;
+                testObj.TestResultObject.UpdateTestDesc("Test case was not run: " + reason);
+            }
         }
         #endregion
     }
